A rubric expansion event can stop being equal to itself once it has been written and read back. The source object id is stored only for company sources, yet equality and the hash code always count it. A search expansion that happens to hold an id therefore comes back with 0 and no longer matches. The id should count only for sources whose record keeps it, under one consistent rule for writing, reading, comparing and hashing. The stored bytes must stay exactly as they are, and SourceObjectId must still return whatever a caller assigned, in any assignment order.

The payload of this event has a variable length. The rubric id and the source type are always written, and the source object id follows only when the source type is Company. The read side repeats that same condition to stay aligned, and sets the id to 0 for everything else. Equality and the hash code do not know about the condition at all: they use SourceObjectId as it stands, whatever the source type is. So the class holds two different ideas of what the event consists of, and the comment on Equals openly describes the mismatch instead of resolving it.

A concrete case shows it. Take RubricId 120, SourceType Search and SourceObjectId 15. Writing gives 3 bytes, with the 15 left out, and reading those bytes gives 120, Search and 0. Comparing the two events now ends in 15 == 0, so they differ, and their hash codes are built from different values as well. Nothing about the recorded expansion has changed; only a number that the format never intended to keep has gone. With the id ignored for Search, both sides contribute 0 and this part of the comparison holds.

The cause is that the rule about which sources have an id is not stated anywhere as a rule. It exists as one comparison in WriteInternal and a copy of it in ReadInternal, and it is simply absent from the other two methods. I want it stated once, as a private static check on the source type called CarriesSourceObjectId, and then used everywhere. On top of it sits a small private property, RecordedSourceObjectId, which gives the id as a record would hold it: the assigned value for a source that carries one, and 0 otherwise. Equality and hashing can both use that property without repeating the condition.

One tempting alternative is to clean the value on assignment, so that SourceObjectId drops to 0 unless the source is a company. I reject that because it makes the order of assignments matter. The companies navigator sets SourceType to Company and then fills in the id, which would survive, but code that assigns the id first would probably lose it, since a fresh event starts with the zero value of the source type. Leaving the public property as a plain auto-property avoids that trap, and a caller still gets back exactly what it assigned.

The other alternative is to write the id for every source type, which would also make the round trip faithful. That turns 3-byte records into 7-byte ones and would misalign the reading of anything already saved, so it is out of the question. The written bytes have to stay as they are: for Company the check is true and the same four bytes follow, and for any other type it is false and nothing follows. The narrowing of RubricId to two bytes is a separate limit of the format, and I leave it alone; an id such as 40000 still reads back as -25536 and still compares unequal.

On the read side the order of operations matters. SourceType has to be assigned before the check is made, because the check decides whether four more bytes are consumed. That order is already there and I keep it. The branch that resets the id to 0 also has to stay in some form, since an event object may be read into after holding another value, and a stale id would be visible through the public property even though equality would now ignore it. A single conditional assignment covers both branches and makes it plain that the field is always set.

There is one visible consequence beyond the round trip. Two Search events for the same rubric with ids 15 and 16 are unequal today and become equal on these three fields, because their records are indistinguishable. For Company nothing moves: ids 15 and 16 still differ, and the hash still takes the assigned id. Equality and the hash have to change together, otherwise equal events could produce different hash codes. Code that groups or deduplicates events is probably the only kind that could notice, and it would now see the same result before and after storage.

The comments need to follow. The header says that ReadInternal repeats the check, which will no longer describe how the two sides stay aligned, and the summary on Equals says that ids must match for non-company expansions, which becomes false. The summary of SourceObjectId should also tell a caller that the value is taken into account only for some source types.

Tests should pin down four things: a Search event with id 15 equals its round-tripped copy and has the same hash code; Company events with ids 15 and 16 stay unequal; the payload is still 3 bytes for Search and 7 for Company; and assigning the id before the source type still records it for Company.

@@ -1,7 +1,8 @@
 /*
  * Records the expansion of a rubric and where it was expanded from, as a stat event. The payload
- * has a variable length: a source object id follows only when the source is a company, and
- * ReadInternal makes the same check to stay aligned.
+ * has a variable length: a source object id follows only when the source type carries one.
+ * CarriesSourceObjectId is the single place for that rule; writing, reading, equality and hashing
+ * all go by it, so the source of an event compares the same before and after it is stored.
  */
 using System;
 using System.IO;
@@ -28,19 +29,39 @@
         public RubricExpandedSourceType SourceType { get; set; }
 
         /// <summary>
-        /// Идентификатор элемента-источника
+        /// Идентификатор элемента-источника. Учитывается только для тех типов источника,
+        /// у которых он сохраняется в записи
         /// </summary>
         public int SourceObjectId { get; set; }
 
+        /// <summary>
+        /// Идентификатор элемента-источника в том виде, в каком его хранит запись:
+        /// 0, если для данного типа источника он не сохраняется
+        /// </summary>
+        private int RecordedSourceObjectId
+        {
+            get { return CarriesSourceObjectId(SourceType) ? SourceObjectId : 0; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether a record with the given source type holds a source object id. The stored
+        /// format depends on this: changing the answer for a type makes its old records unreadable.
+        /// </summary>
+        private static bool CarriesSourceObjectId(RubricExpandedSourceType sourceType)
+        {
+            return sourceType == RubricExpandedSourceType.Company;
+        }
+
         protected override void WriteInternal(BinaryWriter writer)
         {
             // RubricId is narrowed to two bytes, so only values in -32768..32767 read back
             // unchanged; for example, 40000 would be written and read as -25536.
             writer.Write((Int16) RubricId);
             writer.Write((SByte) SourceType);
-            // For any other source type no id is written, so the record is 3 bytes instead of 7.
-            if (SourceType == RubricExpandedSourceType.Company)
+            // For a source type that carries no id the record is 3 bytes instead of 7.
+            if (CarriesSourceObjectId(SourceType))
                 writer.Write(SourceObjectId);
         }
 
@@ -48,16 +69,9 @@
         {
             RubricId = reader.ReadInt16();
             SourceType = (RubricExpandedSourceType) reader.ReadSByte();
-            if (SourceType == RubricExpandedSourceType.Company)
-            {
-                SourceObjectId = reader.ReadInt32();
-            }
-            else
-            {
-                // No id is stored for non-company sources, so the field is reset to 0 rather than
-                // keeping whatever an earlier value left.
-                SourceObjectId = 0;
-            }
+            // The type just read decides whether an id follows. If none does, the field is reset
+            // to 0 rather than keeping whatever an earlier value left.
+            SourceObjectId = CarriesSourceObjectId(SourceType) ? reader.ReadInt32() : 0;
         }
 
         public override int GetHashCode(bool ignoreWhen)
@@ -65,12 +79,13 @@
             return
                 HashCodeBuilder.Combine(
                     base.GetHashCode(ignoreWhen),
-                    HashCodeBuilder.Build(RubricId, SourceType, SourceObjectId));
+                    HashCodeBuilder.Build(RubricId, SourceType, RecordedSourceObjectId));
         }
 
         /// <summary>
-        /// SourceObjectId is part of equality, so two non-company expansions match only if their
-        /// ids match, and after a read that id is always 0.
+        /// SourceObjectId is part of equality only for source types that carry an id. For the
+        /// others it is ignored, because a record does not keep it. GetHashCode follows the same
+        /// rule.
         /// </summary>
         public override bool Equals(object obj, bool ignoreWhen)
         {
@@ -79,7 +94,7 @@
                 base.Equals(obj, ignoreWhen) &&
                 RubricId == other.RubricId &&
                 SourceType == other.SourceType &&
-                SourceObjectId == other.SourceObjectId;
+                RecordedSourceObjectId == other.RecordedSourceObjectId;
         }
     }
 }
